The employee entity spells out every property twice: once as a private field and once as a property whose accessors only read and write that field. Nothing else happens in any accessor, so the twelve fields are pure ceremony. They also make it easy to get a pairing wrong, and the names already drift: UserName is stored in a field called _usuario. Please reduce the class to plain properties with the same names, types and behaviour, so new columns need one line instead of two. The constructor and everything callers see should stay exactly as it is.

Right now the class declares `_id`, `_dni`, `_nombres`, `_apellidos`, `_telefono`, `_usuario`, `_password`, `_idrol` and four collection or navigation fields under a `//Campos` comment. Further down, each public property is written as `{ get => _x; set => _x = value; }`. Every getter returns its field unchanged and every setter stores the value unchanged. There is no validation, no change notification and no lazy creation. The only non-trivial logic in the class is the constructor, which assigns three empty lists through the `Compras`, `DetalleRecetas` and `Ventas` setters.

That duplication is what I want to remove. Each property costs two declarations that must agree on type. The field names do not consistently match the property names either: `UserName` is backed by `_usuario`. A future column would need a field and a property kept in step by hand. Auto-implemented properties express exactly the same thing, a stored value with a public getter and setter, in one line each. The file already uses expression-bodied accessors, which need a newer C# than auto-properties do, so the language version is not an obstacle.

I am deliberately keeping the constructor as it is rather than folding the list creation into property initializers. Initializers would be shorter. However, they run before the base constructor, while the current assignments run after it. `BaseEntity`'s constructor is probably trivial, but I would rather not change ordering as part of a cleanup. Keeping the constructor also keeps its comment true: the lists are still assigned through the properties and can still be replaced by callers. The file header also says the constructor fills the three collections, and that stays accurate.

Names, types and accessibility of all twelve properties stay identical: `Id`, `DNI`, `Nombres`, `Apellidos`, `Telefono`, `UserName`, `Password`, `IdRol`, `Compras`, `DetalleRecetas`, `Rol`, `Ventas`. The business layer reads `empleado.DNI`, `empleado.UserName` and `empleado.Id`. Repositories filter on `Empleado.Nombres`. Controllers read and even overwrite `compra.Empleado.Nombres`, and tests build employees with object initializers setting `DNI`, `UserName`, `Nombres`, `Apellidos` and `IdRol`. All of that compiles and behaves the same against auto-properties. The mapping class calls `ToTable("Empleado")` and probably configures columns through property lambdas. Entity Framework maps properties rather than private fields, so column mapping should be unaffected. I still want to check that nothing maps or serializes by the old field names like `_usuario`. The only thing that changes is the private field names, which become compiler-generated.

One comment becomes false. The summary on `UserName` says it and `Password` are "backed by _usuario and _password". Those fields no longer exist, so I reduce it to the part that is still true: they are plain strings. The `//Propiedad ...` comments above the collection and `Rol` properties stay as they are. The class-level summary about `Validate` and the header note about `IdRol` not tracking `Rol` remain accurate, since neither property gains any logic.

Take `new Empleado { DNI = "11111111", UserName = "ana", Nombres = "Ana" }`. Today the initializer stores "ana" in `_usuario`, and `UserName` returns "ana". `Compras.Count` is 0 because the constructor assigned a new list, and `Rol` is null. Afterwards `UserName` still returns "ana", `Compras.Count` is still 0 from the same constructor, and `Rol` is still null by default. Setting `IdRol = 1` still leaves `Rol` null, exactly as before.

The existing business and controller tests already exercise construction, property round-trips and persistence through the mapping. They should pass unchanged, and that is the main evidence the refactor is behaviour-neutral. If I add anything, it is a small check that a freshly constructed `Empleado` has non-null, empty `Compras`, `DetalleRecetas` and `Ventas`, plus a null `Rol`. That pins down the constructor contract this cleanup relies on.

@@ -16,19 +16,6 @@
    public class Empleado : BaseEntity
    {
         // Tabla Primaria Empleado
-        //Campos
-        private int _id;
-        private string _dni;
-        private string _nombres;
-        private string _apellidos;
-        private string _telefono;
-        private string _usuario;
-        private string _password;
-        private int _idrol;
-        private List<Compra> _compras;
-        private List<DetalleReceta> _detallerecetas;
-        private Rol _rol;
-        private List<Venta> _ventas;
 
         /// <summary>
         /// The lists are assigned through the properties, so a caller can replace them later with
@@ -42,24 +29,24 @@
             Ventas = new List<Venta>();
         }
 
-        public int Id { get => _id; set => _id = value; }
-        public string DNI { get => _dni; set => _dni = value; }
-        public string Nombres { get => _nombres; set => _nombres = value; }
-        public string Apellidos { get => _apellidos; set => _apellidos = value; }
-        public string Telefono { get => _telefono; set => _telefono = value; }
+        public int Id { get; set; }
+        public string DNI { get; set; }
+        public string Nombres { get; set; }
+        public string Apellidos { get; set; }
+        public string Telefono { get; set; }
         /// <summary>
-        /// UserName and Password are plain strings backed by _usuario and _password.
+        /// UserName and Password are plain strings.
         /// </summary>
-        public string UserName { get => _usuario; set => _usuario = value; }
-        public string Password { get => _password; set => _password = value; }
-        public int IdRol { get => _idrol; set => _idrol = value; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public int IdRol { get; set; }
         //Propiedad Colección Compra
-        public List<Compra> Compras { get => _compras; set => _compras = value; }
+        public List<Compra> Compras { get; set; }
         //Propiedad Colección Detaller_Receta
-        public List<DetalleReceta> DetalleRecetas { get => _detallerecetas; set => _detallerecetas = value; }
+        public List<DetalleReceta> DetalleRecetas { get; set; }
         //Propiedad Rol
-        public Rol Rol { get => _rol; set => _rol = value; }
+        public Rol Rol { get; set; }
         //Propiedad Colección Venta
-        public List<Venta> Ventas { get => _ventas; set => _ventas = value; }
+        public List<Venta> Ventas { get; set; }
    }
 }
